The supplier is tied to one store site: both the part search link and the options form point at a single hard-coded site address, written twice. Anyone who needs a regional storefront of the same supplier has no way to choose it short of changing the code. It should be possible to create the supplier against a different store site, given as an ordinary web address, with search links and the options form following that choice. The existing way of creating the supplier must keep producing exactly today's links, and an unusable address should be rejected when the supplier is created.

Today the site address exists only as literals. `DoGetSearchUrl` formats the search link from a fixed string ending in `/Search?st={0}`, and `GetOptionsPageImpl` passes the same base address as a separate literal to the options form. The two copies can drift apart, and the constructor has no way to take a site. That is the whole gap: the class already gets its name and client from outside, but not where it sends users.

I want the site to be a constructor argument, stored once and used in both places. The current two-argument constructor stays and chains to a new three-argument one with the default site, so `SupplierEntry.CreateSupplier`, which builds the supplier with `NewarkSupplier.SupplierName` and a client, behaves exactly as before. The example program and the tests create the supplier only through that entry point, so they keep getting the same object and the same links. The default address moves into a constant next to `NewarkSupplierName`, so it is written once instead of twice.

I considered putting the site in the shared preferences object, since it already travels to the search handler and the options form. But that type belongs to another assembly, and its load and save format is a stored format that saved options may depend on, so I leave it alone. The site is a property of the supplier instance rather than a user option, so a constructor argument fits better. A read-only `SiteUrl` property exposes the value the supplier actually ended up with, so a host or a test can check it.

The input needs normalizing, because the search path is appended with a slash. I parse the argument with `System.Uri.TryCreate` as an absolute URI after trimming it, require the scheme to be http or https, and keep only `GetLeftPart(System.UriPartial.Authority)`. That yields scheme, host and port with no trailing slash. A trailing slash or a path such as `/en-US/` is therefore dropped, and appending `/Search?st=` never produces a double slash. Passing a full search link by mistake also reduces to its site. A relative string or one with another scheme throws an `ArgumentException` naming `siteUrl`. Null or empty falls back to the default site, just as a null or empty options state already falls back to `Load(null)`. Whitespace-only input is trimmed to empty, fails to parse and throws. It is clearly a mistake, not "no preference", so throwing is right.

The validation runs in the constructor before the preferences are created and loaded. A bad address therefore fails at construction, before any preferences work, instead of surfacing later as a broken link in the browser. The base constructor has already run and the client has been stored by then, but nothing else has.

For examples: through the two-argument constructor, part number `AB&C 1` still gives the same base address as today followed by `/Search?st=AB%26C%201`, because the constant holds the old literal and `GetLeftPart` returns it unchanged (no path, default port). With a site given as an https address with a trailing `/en-US/` path, the same part number gives that https host followed by `/Search?st=AB%26C%201`. Before this change there was no way to get that link at all. The options form receives the same normalized string, so its link and the search link always agree.

Other things also need to stay true. The encoding comment in `DoGetSearchUrl` still holds and I keep it, while the format string now has two placeholders. `CreateSupplierSearchHandler` is untouched, because the handler gets `SourceName()` and preferences, not the site. `SetState_OptionsImpl` is untouched, because options state does not carry the site. The brand name given to the preferences still comes from `sourceName`, and the existing comment about that stays accurate.

Tests should pin down four things. The entry point yields the same search link as before for a part number containing `&` and a space. A site with a trailing slash or path yields a link with exactly one slash before `Search`. Null and empty sites fall back to the default, visible through `SiteUrl`. A relative string, a whitespace-only string or a non-web scheme throws `ArgumentException` from the constructor.

@@ -13,6 +13,7 @@
     public class NewarkSupplier : SCH.Supplier
     {
         const string NewarkSupplierName = "Newark";
+        const string DefaultSiteUrl = "http://www.newark.com";
 
         public static string SupplierName
         {
@@ -21,11 +22,25 @@
 
         IClient client;
         Element14.Element14.Element14Preferences preferences;
+        string siteUrl;
+
+        public string SiteUrl
+        {
+            get { return siteUrl; }
+        }
 
         public NewarkSupplier(string sourceName, IClient client)
+            : this(sourceName, client, DefaultSiteUrl)
+        {
+        }
+
+        // siteUrl selects the store site used for search links and the options form; null or empty
+        // falls back to the default site.
+        public NewarkSupplier(string sourceName, IClient client, string siteUrl)
             : base(sourceName)
         {
             this.client = client;
+            this.siteUrl = NormalizeSiteUrl(siteUrl);
             // BrandName comes from sourceName before loading, so with SupplierEntry the
             // preferences carry the name "Newark".
             this.preferences = new Element14.Element14.Element14Preferences(client) { BrandName = sourceName };
@@ -42,12 +57,24 @@
         protected override string DoGetSearchUrl(string argPartNumber)
         {
             // The part number is URL encoded, so characters such as '&' or spaces stay in the term.
-            return string.Format("http://www.newark.com/Search?st={0}", System.Uri.EscapeDataString(argPartNumber));
+            return string.Format("{0}/Search?st={1}", siteUrl, System.Uri.EscapeDataString(argPartNumber));
+        }
+
+        // Reduces the site to scheme, host and port so the search path can be appended directly.
+        static string NormalizeSiteUrl(string siteUrl)
+        {
+            if (string.IsNullOrEmpty(siteUrl))
+                return DefaultSiteUrl;
+            System.Uri uri;
+            if (!System.Uri.TryCreate(siteUrl.Trim(), System.UriKind.Absolute, out uri)
+                || (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps))
+                throw new System.ArgumentException("Site URL must be an absolute http or https URL.", "siteUrl");
+            return uri.GetLeftPart(System.UriPartial.Authority);
         }
 
         protected override IOptionsPage GetOptionsPageImpl()
         {
-            return new OptionsPage(new Element14.Element14.Element14SupplierOptionsForm(preferences, client, NewarkSupplierName, "http://www.newark.com"));
+            return new OptionsPage(new Element14.Element14.Element14SupplierOptionsForm(preferences, client, NewarkSupplierName, siteUrl));
         }
 
         protected override void SetState_OptionsImpl(string argValue)
